The upload tests lean on the .md5 companion files, but they pin down only part of how companions decide what is sent. Only the top-level companion's exact contents are checked; the nested one and the one written in auto mode are checked for existence or not at all. Nothing covers a remote companion that is stale, missing, uppercase or padded with a line break. Nothing shows that a matching companion alone causes a skip, or covers an empty file. The suite should cover the full skip-or-resend contract so that a regression in the digest comparison is caught.

The whole point of the "upload if different" button is that each uploaded file gets a companion holding its MD5 digest, and the next run compares the local digest with that companion to decide whether to send the file again. The test suite covers this in one place. The first test uploads a.txt and sub/b.txt, checks that a.txt.md5 holds exactly "b1946ac92492d2347c6235b4d2611184", and then, on a second run with a.txt changed, checks that sub/b.txt is reported as "sub/b.txt Skipped md5 matched." and is not re-uploaded.

That leaves real holes. For sub/b.txt the test only asserts that the companion file exists, so a nested companion holding a wrong digest, a file name or a trailing newline would pass. On the second run the test checks that a.txt's content changed but never checks that its companion was replaced. If the companion kept the old digest, every later run would re-upload a.txt forever, and no test would notice. The auto-upload test checks only downloads/a.txt, not the companion next to it.

The comment in the first test says the companion must hold exactly the digest string, "since the whole file is compared". That is a strong claim about the comparison, and nothing in the suite exercises it from the other side. No test starts from a remote companion that is wrong in some way and asserts that the file is resent.

I want to close these holes with tests rather than touch the form. The first step is a way to compute expected digests inside the tests instead of pasting hex constants. A small private helper that hashes a string with the standard MD5 class and renders lowercase hex fits best. It uses UTF-8 bytes, which is what File.WriteAllText stores by default, with no byte order mark, so the helper's digest equals the digest of the file written from the same text. For "hello\n" it yields b1946ac92492d2347c6235b4d2611184, the same literal the first test already asserts, so the helper and the existing constant agree. This needs System.Security.Cryptography and System.Text imports. BitConverter.ToString with the dashes stripped avoids depending on newer hex APIs.

I keep the existing literal assertion for a.txt.md5 as it stands. It is the one place that pins the digest independently of any helper. The new checks use the helper for everything else.

In the first test I sharpen the sub/b.txt check from existence to equality with the digest of "bee". After the second run I assert three things: a "uploading /httpdocs/downloads/a.txt" line appears, a.txt.md5 now equals the digest of "changed", and sub/b.txt.md5 still equals the digest of "bee". The uploading line takes the same form the test already rules out for sub/b.txt. I then add a third click with nothing changed locally. Its log must report both files as skipped, with no uploading line for either. Ui.Click evidently returns only the current run's log, because the second run's log already must not contain the first run's uploading line for b.txt. That makes the negative checks on the third run meaningful.

A separate new test seeds the remote downloads folder directly on disk, the way the listing and orphan tests already do. Every remote copy is out of date. The companions are wrong in four ways, and each must force a resend. The first, stale.txt.md5, holds the digest of the old content. The second, bare.txt, has no companion at all. The third, padded.txt.md5, holds the correct digest of the new local content followed by "\n", 33 characters instead of 32. If the whole companion is compared, as the comment says, this is a mismatch. The fourth, shouted.txt.md5, holds the correct digest in uppercase. That is not "exactly this digest string", so it must also be resent. A nested sub/nested.txt with a stale companion covers the same rule below the top folder.

Take padded.txt as the worked example. The local content is "new padded" and the remote companion is its digest plus a line break. Today no test asserts what happens, so a comparison that trims whitespace would pass unnoticed. With the new test, the run must report "uploading /httpdocs/downloads/padded.txt". The remote file must read "new padded", and the companion must be rewritten to the bare 32-character digest. For shouted.txt, a comparison that ignores case would skip the file and leave "old shouted" on the server, and the test would fail on the content check.

The opposite direction matters just as much. A test where the remote keep.txt holds "remote copy" while its companion holds the digest of the local "local copy" shows the decision rests on the companion alone. The run must log "keep.txt Skipped md5 matched.", must not upload keep.txt, and must leave "remote copy" untouched. This pins the cost-saving property of the feature: the form does not download or rehash remote content. I also check that the skipped file still gets its href="/downloads/keep.txt" entry in index.html. Skipping the transfer must not drop the file from the page.

An empty file is the last edge case. I write it with File.WriteAllBytes and an empty byte array, so the test rests on a zero-length file rather than on any string value. The upload must produce a zero-byte remote file and a companion equal to d41d8cd98f00b204e9800998ecf8427e, the digest of no bytes. A second click must then skip it. A zero-length transfer or an empty-input hash is exactly where an implementation might write nothing, or write no companion.

In the auto-upload test, inside the successful first block, I add one assertion. The a.txt.md5 companion must equal the digest of "a". Auto mode is the unattended path, so a missing companion there would cause needless re-uploads on every scheduled run.

Some things stay the same. I drop and loosen no existing assertion, and the sub/b.txt check only becomes stricter. The settings and ExitCode restoration in the auto test stays where it is. The new tests need no settings changes, so they have nothing to restore. Each builds its own FtpServer and source folder, as the file's header comment describes. I extend that header to mention the skip-or-resend decision, so the summary still matches what the file covers.

Two risks remain. The log substrings for skips are matched as "name Skipped md5 matched." without a leading path. That holds whether the form logs a.txt relative to the downloads root or with a leading slash, since the existing "sub/b.txt Skipped md5 matched." check already shows the relative form. Negative checks use the "uploading /httpdocs/downloads/name" prefix, which also covers the companion upload of the same file, so no upload of either can slip past.

@@ -1,5 +1,6 @@
 /*
- * Drives the main form end to end against a real local FTP server: uploads with .md5 companions,
+ * Drives the main form end to end against a real local FTP server: uploads with .md5 companions
+ * and the skip-or-resend decision they drive (stale, missing, padded and matching companions),
  * remote listing, orphan archiving, saved settings and their fallback, dialogs, auto-upload exit
  * codes, input checks and the heartbeat file. Each test builds its own temporary source folder and
  * server, opens the form, triggers a button or event, then asserts on the remote tree under
@@ -10,6 +11,8 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Security.Cryptography;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -38,7 +41,8 @@
             // name or line break, since the whole file is compared.
             Assert.Equal("b1946ac92492d2347c6235b4d2611184", File.ReadAllText(ftp.Remote("downloads/a.txt.md5")));
             Assert.Equal("bee", File.ReadAllText(ftp.Remote("downloads/sub/b.txt")));
-            Assert.True(File.Exists(ftp.Remote("downloads/sub/b.txt.md5")));
+            // The nested companion follows the same exact-digest rule as the top-level one.
+            Assert.Equal(Md5Hex("bee"), File.ReadAllText(ftp.Remote("downloads/sub/b.txt.md5")));
             // The uploaded web.config must carry a mimeMap entry for the .md5 extension.
             Assert.Contains("mimeMap fileExtension=\".md5\"", File.ReadAllText(ftp.Remote("downloads/web.config")));
             // index.html sits at the httpdocs root, one level above downloads, and its links use
@@ -58,6 +62,107 @@
             Assert.Contains("sub/b.txt Skipped md5 matched.", log);
             // Remote paths in the log are absolute from the FTP root and start with /httpdocs.
             Assert.DoesNotContain("uploading /httpdocs/downloads/sub/b.txt", log);
+            // The changed file goes out again and its companion is replaced with the new digest,
+            // while the skipped file keeps the companion from the first run.
+            Assert.Contains("uploading /httpdocs/downloads/a.txt", log);
+            Assert.Equal(Md5Hex("changed"), File.ReadAllText(ftp.Remote("downloads/a.txt.md5")));
+            Assert.Equal(Md5Hex("bee"), File.ReadAllText(ftp.Remote("downloads/sub/b.txt.md5")));
+            Assert.Contains("Operation finished.", log);
+
+            // Third run: nothing changed locally, so both files are skipped and nothing is sent.
+            string again = Ui.Click(form, "btnUploadIfDifferent");
+
+            Assert.Contains("a.txt Skipped md5 matched.", again);
+            Assert.Contains("sub/b.txt Skipped md5 matched.", again);
+            Assert.DoesNotContain("uploading /httpdocs/downloads/a.txt", again);
+            Assert.DoesNotContain("uploading /httpdocs/downloads/sub/b.txt", again);
+            Assert.Contains("Operation finished.", again);
+        }
+
+        [Fact]
+        public void Upload_ResendsFilesWhoseMd5IsStaleMissingOrNotExactlyTheDigest()
+        {
+            using var ftp = new FtpServer();
+            string source = Ui.NewFolder();
+            string[] names = { "stale", "bare", "padded", "shouted" };
+            foreach (string name in names)
+                File.WriteAllText(Path.Combine(source, name + ".txt"), "new " + name);
+            Directory.CreateDirectory(Path.Combine(source, "sub"));
+            File.WriteAllText(Path.Combine(source, "sub", "nested.txt"), "new nested");
+            // Each remote copy is out of date, and each companion is wrong in its own way: one
+            // holds the digest of the old content, one is absent, one holds the right digest
+            // followed by a line break and one holds it in uppercase. Neither of the last two may
+            // count as a match, because the whole companion is compared as an exact string.
+            Directory.CreateDirectory(ftp.Remote("downloads/sub"));
+            foreach (string name in names)
+                File.WriteAllText(ftp.Remote($"downloads/{name}.txt"), "old " + name);
+            File.WriteAllText(ftp.Remote("downloads/stale.txt.md5"), Md5Hex("old stale"));
+            File.WriteAllText(ftp.Remote("downloads/padded.txt.md5"), Md5Hex("new padded") + "\n");
+            File.WriteAllText(ftp.Remote("downloads/shouted.txt.md5"), Md5Hex("new shouted").ToUpperInvariant());
+            File.WriteAllText(ftp.Remote("downloads/sub/nested.txt"), "old nested");
+            File.WriteAllText(ftp.Remote("downloads/sub/nested.txt.md5"), Md5Hex("old nested"));
+            using var form = Ui.Open(source, ftp.Host);
+
+            string log = Ui.Click(form, "btnUploadIfDifferent");
+
+            foreach (string name in names)
+            {
+                Assert.Equal("new " + name, File.ReadAllText(ftp.Remote($"downloads/{name}.txt")));
+                // Every companion ends up as the bare lowercase digest of the new content.
+                Assert.Equal(Md5Hex("new " + name), File.ReadAllText(ftp.Remote($"downloads/{name}.txt.md5")));
+                Assert.Contains($"uploading /httpdocs/downloads/{name}.txt", log);
+                Assert.DoesNotContain($"{name}.txt Skipped md5 matched.", log);
+            }
+            // The same rule holds below the top folder.
+            Assert.Equal("new nested", File.ReadAllText(ftp.Remote("downloads/sub/nested.txt")));
+            Assert.Equal(Md5Hex("new nested"), File.ReadAllText(ftp.Remote("downloads/sub/nested.txt.md5")));
+            Assert.Contains("uploading /httpdocs/downloads/sub/nested.txt", log);
+            Assert.Contains("Operation finished.", log);
+        }
+
+        [Fact]
+        public void Upload_SkipsOnAMatchingMd5Companion_WithoutLookingAtTheRemoteFileItself()
+        {
+            using var ftp = new FtpServer();
+            string source = Ui.NewFolder();
+            File.WriteAllText(Path.Combine(source, "keep.txt"), "local copy");
+            // The companion already names the local digest, so the decision must rest on it
+            // alone: the differing remote content is left exactly as it is.
+            Directory.CreateDirectory(ftp.Remote("downloads"));
+            File.WriteAllText(ftp.Remote("downloads/keep.txt"), "remote copy");
+            File.WriteAllText(ftp.Remote("downloads/keep.txt.md5"), Md5Hex("local copy"));
+            using var form = Ui.Open(source, ftp.Host);
+
+            string log = Ui.Click(form, "btnUploadIfDifferent");
+
+            Assert.Equal("remote copy", File.ReadAllText(ftp.Remote("downloads/keep.txt")));
+            Assert.Equal(Md5Hex("local copy"), File.ReadAllText(ftp.Remote("downloads/keep.txt.md5")));
+            Assert.Contains("keep.txt Skipped md5 matched.", log);
+            Assert.DoesNotContain("uploading /httpdocs/downloads/keep.txt", log);
+            // Skipping the transfer must not drop the file from the rewritten index.
+            Assert.Contains("href=\"/downloads/keep.txt\"", File.ReadAllText(ftp.Remote("index.html")));
+            Assert.Contains("Operation finished.", log);
+        }
+
+        [Fact]
+        public void Upload_SendsAnEmptyFile_WithTheDigestOfNoBytes_AndSkipsItNextTime()
+        {
+            using var ftp = new FtpServer();
+            string source = Ui.NewFolder();
+            File.WriteAllBytes(Path.Combine(source, "empty.txt"), Array.Empty<byte>());
+            using var form = Ui.Open(source, ftp.Host);
+
+            Ui.Click(form, "btnUploadIfDifferent");
+
+            // A zero-byte file still reaches the server and still gets a companion, holding the
+            // well-known digest of no bytes.
+            Assert.Equal(0, new FileInfo(ftp.Remote("downloads/empty.txt")).Length);
+            Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", File.ReadAllText(ftp.Remote("downloads/empty.txt.md5")));
+
+            string log = Ui.Click(form, "btnUploadIfDifferent");
+
+            Assert.Contains("empty.txt Skipped md5 matched.", log);
+            Assert.DoesNotContain("uploading /httpdocs/downloads/empty.txt", log);
             Assert.Contains("Operation finished.", log);
         }
 
@@ -235,6 +340,9 @@
                 Ui.PumpUntil(() => form.IsDisposed);
                 Assert.Equal(0, Environment.ExitCode);
                 Assert.Equal("a", File.ReadAllText(ftp.Remote("downloads/a.txt")));
+                // Auto mode goes through the same upload, so the companion is written there too;
+                // without it every scheduled run would send the file again.
+                Assert.Equal(Md5Hex("a"), File.ReadAllText(ftp.Remote("downloads/a.txt.md5")));
             }
 
             // With the saved password cleared, auto mode must fail: two dialogs, ExitCode 1, and
@@ -295,5 +403,14 @@
             DateTime beat = DateTime.Parse(File.ReadAllText(file), null, DateTimeStyles.RoundtripKind);
             Assert.InRange(beat, start, DateTime.UtcNow);
         }
+
+        // Lowercase hex MD5 of the text as File.WriteAllText stores it (UTF-8 without a byte
+        // order mark), which is the exact form a companion must hold.
+        private static string Md5Hex(string text)
+        {
+            using var md5 = MD5.Create();
+            byte[] digest = md5.ComputeHash(Encoding.UTF8.GetBytes(text));
+            return BitConverter.ToString(digest).Replace("-", "").ToLowerInvariant();
+        }
     }
 }
